When a retweet is imported, the project records that it is a retweet and who posted it, but not whose tweet was passed on. The retweet color and relation type are loaded for each import, yet no author is connected through them, so a retweet network cannot be analyzed. With retweets and author codes both switched on, each retweeting author should be linked to the original author. Original authors should get the usual name and user codes and appear in the author and imported-tag groups, without being coded onto the retweet's quotation. Nobody should be linked to themselves.

The import prepares for something it never delivers. CreateRelationTypesAndColors fills RetweetsColor and RetweetsRelationType along with the other colors and relation types, but the place in ProcessTweets that handles a retweet only fetches the shared retweet code, adds it to codes and puts it in the system-codes group. Neither field plays any part there. A retweet therefore ends up marked as a retweet, with no link saying whose tweet it was.

That matters because the other relations are about people. The location and mention steps link the two creator codes to something else, and a retweet is the clearest relation between two accounts the search can return. The data is already at hand: Tweetinvi's ITweet carries RetweetedTweet, and its CreatedBy is an IUser just like the creator of the tweet itself. No extra request is needed.

Take a user named Bob with screen name bob, who retweets Ann with screen name ann. Under the present lines, with author codes on, the project gets "Twitter name: Bob" and "Twitter user: bob", and the quotation gets those plus the retweet code. Ann gets no author code from this tweet. Under the new lines "Twitter name: Ann" and "Twitter user: ann" exist as well, and Bob's name code is linked to Ann's name code, and bob's user code to ann's user code, both with RetweetsRelationType.

I pair name with name and user with user rather than linking every code of one account to every code of the other. The crossed version gives four links per retweet and says the same thing four times, while the paired version gives two parallel networks, one readable by display name and one exact by screen name. The mention step links both creator codes to one mention code, so two links per relation is also the density users already see.

An obvious shortcut would be to link the retweeter to the mention code for the original author, since retweet text usually begins with a mention. I don't want that. It would depend on mention codes being enabled, and it would end at a different code from the one Ann gets when her own tweets are imported. Using the ordinary author codes lets the retweet network and the rest of the author data meet at the same node.

To make that reliable, the code names have to come from one place. CreateOrGetCodeFromCreatorName and CreateOrGetCodeFromCreatorUser take a tweet today but read only its CreatedBy, so I let them take an IUser. CreateLinkBetweenCreatorAndMentionedSelf builds the same two names by hand; it can call the two helpers instead, with the same strings and the same order of creating the code before looking up the target. Both helpers are private, so changing their parameter stays inside the class.

Color needs some care. Creator codes keep an existing color and only fall back to CreatorColor when they have none. If I created Ann's codes the moment Bob's retweet came up, they would take RetweetsColor, and Ann's own tweet later in the same result would then find a color present and leave it. Reverse the two tweets and she would get CreatorColor. The result would hang on the order in which the search returned them.

So the loop only remembers the retweeter's codes and the original author, and the linking happens once the loop is done. By then every author with an imported tweet has been through the creator step, and RetweetsColor goes only to authors still without a color. One wrinkle remains: an author first met through a retweet keeps that color if a later import brings in their own tweets, because existing colors are respected. I think that is right, since a user may have chosen the color.

Self-relations are the main edge case. If Ann retweets her own tweet, source and target are the same code in both pairs, and no link should appear. There is a subtler variant: two different accounts can share a display name. If Bob and another account are both named "News", the name pair collapses to one code while the user codes differ. Comparing each pair separately drops the name link and keeps the user link. I check this myself rather than assume LinkAction's rules reject it.

Repetition is the other one. If Bob retweets Ann three times, the pairs are identical each time, so I keep a set of handled pairs and ask for each link once. The role-identity link between an author and their own mention code is likewise requested once per original account. It makes sense to include it, because the retweet text probably produced a mention code for the original author, and that is exactly the case that link exists for. The method does nothing when no tag with that name exists.

The original author's codes stay out of codes, and so off the retweet's quotation. That quotation is Bob's post, and coding it with Ann's name would mix tweets she wrote with tweets others passed on. The codes still belong in the groups: the authors group, the imported-tags group and, with earlier entries left out, the most recently imported group. Each of those actions can be null, so a small helper skips a missing one and otherwise replaces Items and executes, as the loop does.

The feature is gated by settings that exist. Only a tweet that passed the ImportRetweets condition is remembered, and only with CodesFromAuthors on, because without author codes there is no source to link from. I don't tie it to the switch for author-mention links, since that governs a different relation. I also don't invent a setting of my own, which would need a place in the settings and the query dialog. A retweet whose original tweet or author is absent is still coded as a retweet and simply gives no link.

The ribbon constructs a TwitterMiner from its session and awaits ImportFromTwitterAsync and ResetAccountAsync; neither that constructor nor those methods change shape. The work also stays inside the existing work unit, so if the import is rolled back the new codes and links should go with everything else. I am relying on GetOrCreateTagAction returning the same tag for the same name, which the existing creator codes already depend on.

A test should pin down Bob retweeting Ann giving exactly two retweet links and no coding of the quotation with Ann's codes. It should then cover the same retweet appearing twice, Ann retweeting herself, and two accounts sharing a display name. One more should import Ann's own tweet once before and once after Bob's retweet and expect CreatorColor on her previously uncolored codes both times. Last, with CodesFromAuthors off, no author code or retweet link should come from the new step.

@@ -1,7 +1,8 @@
 /*
  * Imports tweets into the project. A search dialog yields tweets, which are joined into one text
  * document with one quotation per tweet, and codes are made from each tweet's author, location,
- * hashtags, language, truncation, mentions and retweet status, then grouped and linked.
+ * hashtags, language, truncation, mentions and retweet status, then grouped and linked. Authors of
+ * imported retweets are also linked to the authors of the tweets they passed on.
  * ResetAccountAsync clears the stored token, re-authenticates, keeps the resulting TwitterClient
  * and, on a Yes answer, runs GetAndProcessTweets; ImportFromTwitterAsync, as written, shows a
  * notice and returns before that. GetAndProcessTweets calls GetTweets, which also fills
@@ -90,13 +91,15 @@
 		CreatorColor = GetColor(TwitterDefaults.CreatorColorId);
 		HashtagColor = GetColor(TwitterDefaults.HashtagColorId);
 		CreatorMentionRoleIdentityColor = GetColor(TwitterDefaults.CreatorMentionRoleIdentityColorId);
-		// Retweets share the mention color; no separate color id is looked up for them.
+		// Retweets share the mention color; no separate color id is looked up for them. It goes to
+		// retweeted authors whose codes have no color yet.
 		RetweetsColor = MentionColor;
 
 		// RelationType
 
 		MentionsRelationType = GetRelationType(TwitterDefaults.MentionsRelationId);
 		LocationsRelationType = GetRelationType(TwitterDefaults.LocationRelationTypeGuid);
+		// Leads from the retweeting author to the author of the original tweet.
 		RetweetsRelationType = GetRelationType(TwitterDefaults.RetweetsRelationId);
 
 		// Relation - Roles
@@ -403,6 +406,26 @@
 		public ITextLocationFactory Position   { get; set; }
 		public Quotation    Quotation  { get; set; }
 		public List<Tag>    Codes      { get; set; }
+	}
+
+	/// <summary>
+	/// The two codes that stand for one Twitter account: NameCode is made from the display name,
+	/// UserCode from the screen name.
+	/// </summary>
+	private class AuthorCodes
+	{
+		public Tag NameCode { get; set; }
+		public Tag UserCode { get; set; }
+	}
+
+	/// <summary>
+	/// Kept for each imported retweet until all tweets are coded: who retweeted, and whose tweet
+	/// it was.
+	/// </summary>
+	private class RetweetedAuthor
+	{
+		public AuthorCodes Retweeter      { get; set; }
+		public IUser       OriginalAuthor { get; set; }
 	}
 
 	private void ProcessTweets(IEnumerable<ITweet> tweets)
@@ -456,6 +479,9 @@
 
 			var posTweetQuotCodesList = new List<PosTweetQuotCodes>();
 
+			// Filled during the loop and turned into links after it.
+			var retweetedAuthors = new List<RetweetedAuthor>();
+
 			// create a dictionary where a Tag (Creator) could link to another Tag to indiante a mentioning network
 
 			Dictionary<Tag, List<Tag>> mentioningNetwork = new Dictionary<Tag, List<Tag>>();
@@ -494,23 +520,17 @@
 				// create a PosTweetQuotCodes item to keep track of all info
 				var q = new PosTweetQuotCodes() { Position = tweetPosFactory, Tweet = t };
 
-				// These stay null when CodesFromAuthors is off; the location and mention link
-				// steps check that same setting before using them.
+				// These stay null when CodesFromAuthors is off; the location, mention and retweet
+				// link steps check that same setting before using them.
+				AuthorCodes authorCodes = null;
 				Tag screenNameCode = null;
 				Tag userNameCode = null;
 				// create a code for each creator: one for the screen name and one for the user name
 				if (Settings.Default.CodesFromAuthors)
 				{
-
-					screenNameCode = CreateOrGetCodeFromCreatorName(t, workUnit);
-					userNameCode = CreateOrGetCodeFromCreatorUser(t, workUnit);
-
-					// An existing color on a creator code is kept; only uncolored codes get
-					// CreatorColor, which is then propagated.
-					screenNameCode.ColorDefinition = screenNameCode.ColorDefinition ?? CreatorColor;
-					userNameCode.ColorDefinition = userNameCode.ColorDefinition ?? CreatorColor;
-					screenNameCode.PropagateColorDefinition();
-					userNameCode.PropagateColorDefinition();
+					authorCodes = CreateOrGetAuthorCodes(t.CreatedBy, CreatorColor, workUnit);
+					screenNameCode = authorCodes.NameCode;
+					userNameCode = authorCodes.UserCode;
 
 					codes.Add(screenNameCode);
 					codes.Add(userNameCode);
@@ -667,6 +687,14 @@
 					var retweetCode = CreateOrGetRetweetsCode(workUnit);
 					codes.Add(retweetCode);
 
+					// Only remembered here. The original author's codes are not added to codes,
+					// because the quotation is the retweeter's post.
+					IUser originalAuthor = t.RetweetedTweet?.CreatedBy;
+					if (Settings.Default.CodesFromAuthors && originalAuthor is not null)
+					{
+						retweetedAuthors.Add(new RetweetedAuthor() { Retweeter = authorCodes, OriginalAuthor = originalAuthor });
+					}
+
 					if (addTwitterSystemCodesAction != null)
 					{
 						addTwitterSystemCodesAction.Items = new List<Tag>() { retweetCode };
@@ -706,6 +734,20 @@
 				// Parents of this tweet's codes that are categories, with nulls removed; the set
 				// drops repeats across tweets.
 				allCategories.AddRange(codes.Select(c => c.Parent).ExceptNulls().Where(c=>c.EffectiveType == EffectiveType.Category));
+			}
+
+			// Link retweeting authors to the original authors. This waits for the end of the loop,
+			// so that authors with an imported tweet of their own already have their creator color,
+			// whatever the order of the tweets.
+			List<Tag> originalAuthorCodes = LinkRetweetersToOriginalAuthors(retweetedAuthors, workUnit);
+			if (!originalAuthorCodes.IsEmpty())
+			{
+				AddTagsToGroup(addAuthorsGroupAction, originalAuthorCodes, workUnit);
+				AddTagsToGroup(addImportedTagsGroupAction, originalAuthorCodes, workUnit);
+
+				// As in the loop, only tags absent from the group's earlier contents are added.
+				var recentAuthorCodes = originalAuthorCodes.Where(c => !previousCodes.Contains(c)).ToList();
+				AddTagsToGroup(addMostRecentlyImportedTagsGroupAction, recentAuthorCodes, workUnit);
 			}
 
 			// Create links between the user and whomever mentioned itself
@@ -807,16 +849,66 @@
 		
 		if (Session.Project.Tags.Any(t => t.LocalName.Equals(mentionedName)))
 		{
-			var topicName = "Twitter name: " + user.Name?.Trim();
-			var topic = GetOrCreateTagAction.ForHierarchicalCodeName(Session, topicName, null, true, true).Execute(workUnit);
+			var topic = CreateOrGetCodeFromCreatorName(user, workUnit);
 			var target = Session.Project.Tags.First(t => t.LocalName.Equals(mentionedName));
 			CreateCodeCodeLink(topic, target, CreatorMentionRoleIdentityRelationType, workUnit);
 
-			topicName = "Twitter user: " + user.ScreenName?.Trim();
-			topic = GetOrCreateTagAction.ForHierarchicalCodeName(Session, topicName, null, true, true).Execute(workUnit);
+			topic = CreateOrGetCodeFromCreatorUser(user, workUnit);
 			target = Session.Project.Tags.First(t => t.LocalName.Equals(mentionedName));
 			CreateCodeCodeLink(topic, target, CreatorMentionRoleIdentityRelationType, workUnit);
 		}
+	}
+
+	/// <summary>
+	/// Links each retweeting author to the author of the original tweet, name code to name code and
+	/// user code to user code, and returns the distinct codes of all original authors.
+	/// </summary>
+	private List<Tag> LinkRetweetersToOriginalAuthors(List<RetweetedAuthor> retweetedAuthors, AsyncWorkUnit workUnit)
+	{
+		var originalAuthorCodes = new List<Tag>();
+		var handledAuthors = new HashSet<Tag>();
+		var handledPairs = new HashSet<(Tag, Tag)>();
+
+		void LinkOnce(Tag retweeterCode, Tag originalCode)
+		{
+			// The codes are the same when authors retweet themselves, and for the name codes also
+			// when two accounts share a display name; neither is a relation worth a link.
+			if (retweeterCode.Equals(originalCode))
+				return;
+
+			// Repeated retweets between the same two authors give one link.
+			if (handledPairs.Add((retweeterCode, originalCode)))
+				CreateCodeCodeLink(retweeterCode, originalCode, RetweetsRelationType, workUnit);
+		}
+
+		foreach (var retweet in retweetedAuthors)
+		{
+			AuthorCodes original = CreateOrGetAuthorCodes(retweet.OriginalAuthor, RetweetsColor, workUnit);
+			originalAuthorCodes.Add(original.NameCode);
+			originalAuthorCodes.Add(original.UserCode);
+
+			LinkOnce(retweet.Retweeter.NameCode, original.NameCode);
+			LinkOnce(retweet.Retweeter.UserCode, original.UserCode);
+
+			// Original authors are tied to their own mention code like any other creator.
+			if (handledAuthors.Add(original.UserCode))
+				CreateLinkBetweenCreatorAndMentionedSelf(retweet.OriginalAuthor, workUnit);
+		}
+
+		return originalAuthorCodes.Distinct().ToList();
+	}
+
+	/// <summary>
+	/// Adds the tags through the given group action; a null action means there is no group and
+	/// nothing is done.
+	/// </summary>
+	private static void AddTagsToGroup(AddTagsToTagGroupAction groupAction, List<Tag> tags, AsyncWorkUnit workUnit)
+	{
+		if (groupAction is null)
+			return;
+
+		groupAction.Items = tags;
+		groupAction.Execute(workUnit);
 	}
 
 	/// <summary>
@@ -963,18 +1055,33 @@
 	/// Uses the author's display name; CreateOrGetCodeFromCreatorUser uses the screen name for the
 	/// second creator code.
 	/// </summary>
-	private Tag CreateOrGetCodeFromCreatorName(ITweet tweet, AsyncWorkUnit workUnit)
-	{
-		IUser user = tweet.CreatedBy;
+	private Tag CreateOrGetCodeFromCreatorName(IUser user, AsyncWorkUnit workUnit)
+	{
 		var codeName = "Twitter name: " + user.Name?.Trim();
 		return GetOrCreateTagAction.ForHierarchicalCodeName(Session, codeName, null, true, true).Execute(workUnit);
 	}
 
-	private Tag CreateOrGetCodeFromCreatorUser(ITweet tweet, AsyncWorkUnit workUnit)
-	{
-		IUser user = tweet.CreatedBy;
+	private Tag CreateOrGetCodeFromCreatorUser(IUser user, AsyncWorkUnit workUnit)
+	{
 		var codeName = "Twitter user: " + user.ScreenName?.Trim();
 		return GetOrCreateTagAction.ForHierarchicalCodeName(Session, codeName, null, true, true).Execute(workUnit);
+	}
+
+	/// <summary>
+	/// Gets or creates both codes of an account. An existing color is kept; only uncolored codes
+	/// get defaultColor, which is then propagated.
+	/// </summary>
+	private AuthorCodes CreateOrGetAuthorCodes(IUser user, ColorDefinition defaultColor, AsyncWorkUnit workUnit)
+	{
+		Tag nameCode = CreateOrGetCodeFromCreatorName(user, workUnit);
+		Tag userCode = CreateOrGetCodeFromCreatorUser(user, workUnit);
+
+		nameCode.ColorDefinition = nameCode.ColorDefinition ?? defaultColor;
+		userCode.ColorDefinition = userCode.ColorDefinition ?? defaultColor;
+		nameCode.PropagateColorDefinition();
+		userCode.PropagateColorDefinition();
+
+		return new AuthorCodes() { NameCode = nameCode, UserCode = userCode };
 	}
 
 
